The config command line guesses when a request is ambiguous instead of refusing it. If two of its flags are given together, one silently wins. With `--config-migrate --config-dump`, the tool dumps the settings, never migrates, and still exits 0. A flag placed where the key of `--config-get` belongs is looked up as a setting name. A key that matches several settings once case is ignored (say "Theme" and "theme") returns whichever comes first in the document.

Each of these should be a usage error (exit 2) with a clear message. The one exception is a key that matches one setting exactly, which should resolve to that setting.

`TryRun` looks for each of its three flags with a local `IndexOf`, which matches whole arguments and ignores case. It then checks them in a fixed order, get before dump and dump before migrate. The comment above `getIndex` states that order as intended. That order is the problem. Nobody typing two flags expects one of them to be dropped without a word, and the exit code does not reveal it.

The worst case is a migration that never happens. With `--config-migrate --config-dump`, `getIndex` is -1, the dump index is 1, so `Dump` runs and returns `Ok`. A script that checks only the exit code records a successful migration. The file stays plain text and the marker is never set. Repeating a flag has the same flavour: `--config-get A --config-get B` prints A and ignores B.

The second weakness is also in `TryRun`. Whatever follows `--config-get` is taken as the key, even another flag. The comment there says so. For `--config-get --config-dump` the result is `Get` with key "--config-dump", which prints "no setting named '--config-dump'" and exits 2. The exit code is right but the message blames the config instead of the command line.

The third weakness is in `Get`. It finds the setting with `FirstOrDefault` over the root object under `OrdinalIgnoreCase`. JSON property names are case-sensitive, and a parsed `JsonObject` keeps "Theme" and "theme" as two separate entries. When both exist, `--config-get theme` prints whichever the document lists first, which may be "Theme" even though "theme" matches exactly. `--config-get THEME` also picks one of them silently.

I treat all three as one rule: when the request does not name exactly one action and one setting, refuse with `Usage` rather than guess. `TryRun` gets a private list of the three flag names and a local `IsFlag` built on the same whole-argument, ignore-case comparison as `IndexOf`. It counts the flag arguments. Zero still returns null, so normal startup goes on exactly as before for arguments that are not config flags. `App.xaml.cs` passes `e.Args` straight in and relies on that null.

More than one flag, whether different flags or the same one twice, writes a usage line listing the three forms and returns `Usage`. This counting also covers a flag in the key's place, because that flag is a second flag. So the "taken as the key even if it is another flag" comment changes to say such a key never reaches that point. Once exactly one flag is known, the precedence chain has no work left. The tail therefore becomes a plain call to `Migrate`, since the only remaining possibility is migrate. The "Null lets the caller go on" comment moves up to the zero-flag return, where the null is now produced.

I also considered keeping the precedence and only warning on stderr. That still exits with the winning command's code, so a migration script would still see 0 for work that never ran. I also considered treating a flag after `--config-get` as a missing key. That fixes one message but leaves two-flag and repeated-flag requests silently resolved. Counting flags handles all of them with one check and one message.

For the lookup, `Get` collects every case-insensitive match into a list. No match keeps today's message, "no setting named '…'", and `Usage`. If any match is exactly equal under ordinal comparison, that one is used, so a user who types the exact name always gets that setting. Otherwise a single match is used as today, which keeps the ignore-case convenience for ordinary keys. Several matches with none exact report every candidate name and return `Usage`. The printing below the lookup, strings unquoted and everything else as JSON, is untouched. The keys listed come from the redacted document, so no secret value can appear in the message.

Here is what inputs give. With `--config-migrate --config-dump`, the present code prints the redacted document and exits 0. The new code prints the usage line and exits 2, and neither command runs. With a document holding "Theme": "dark" followed by "theme": "light", `--config-get theme` prints "dark" today and "light" after the change. `--config-get THEME` prints "dark" today and after the change reports that 'THEME' matches 'Theme', 'theme' and exits 2. With a document holding only "Theme", `--config-get theme` prints "dark" both before and after.

Some edge cases need checking. `--config-get` as the last argument still prints its own usage line and exits 2, because the count is one and the length check is unchanged. Other arguments next to a single flag are still allowed anywhere, as the summary comment promises. A setting literally named like a flag can no longer be read through `--config-get`, but `--config-dump` still shows it, and such a name is not a realistic config key. The class summary needs new sentences stating the one-flag rule and the ambiguous-key rule, because today it only says flags are found anywhere.

Tests should use the injectable `configPath` overload with a throwaway file. They should check that the two-flag and repeated-flag forms return `Usage` and leave the file untouched, in particular not encrypted after `--config-migrate --config-dump`. Other cases to pin down: `--config-get --config-dump` returns `Usage`; a single flag with unrelated arguments still runs; and no flag at all returns null. For `Get`, a document with case-variant keys should show the exact match winning, the non-exact key being refused with both names on stderr, and a lone case-insensitive match still resolving.

@@ -13,13 +13,18 @@
 ///                                      the encrypted-here marker
 ///
 /// A flag is found anywhere in the arguments, not only as the first one; the key is the
-/// argument after --config-get.
+/// argument after --config-get. Exactly one of the flags may be given, once: a second flag,
+/// a repeated flag or a flag standing where the key belongs is a usage error (exit 2). So is
+/// a key that matches more than one setting when case is ignored, unless one of them matches
+/// exactly.
 /// </summary>
 public static class ConfigCli
 {
     public const int Ok = 0;
     public const int Unreadable = 1;   // settings could not be read
     public const int Usage = 2;        // bad arguments
+
+    private static readonly string[] Flags = { "--config-get", "--config-dump", "--config-migrate" };
 
     /// <summary>Returns the exit code, or null when the arguments are not one of these flags.</summary>
     public static int? TryRun(string[] args, TextWriter stdout, TextWriter stderr) =>
@@ -30,10 +35,24 @@
     internal static int? TryRun(string[] args, string configPath, TextWriter stdout, TextWriter stderr)
     {
         // Whole-argument match, ignoring case.
+        bool IsFlag(string arg) =>
+            Array.Exists(Flags, f => string.Equals(arg, f, StringComparison.OrdinalIgnoreCase));
         int IndexOf(string flag) =>
             Array.FindIndex(args, c => string.Equals(c, flag, StringComparison.OrdinalIgnoreCase));
 
-        // When several flags are given, get wins over dump, and dump over migrate.
+        // Null lets the caller go on with normal startup.
+        int flagCount = args.Count(IsFlag);
+        if (flagCount == 0) return null;
+
+        // Several flags (or one flag twice) are refused rather than resolved by a precedence the
+        // user cannot see: "--config-migrate --config-dump" must not dump, skip the migration and
+        // still exit 0.
+        if (flagCount > 1)
+        {
+            stderr.WriteLine("usage: give only one of --config-get <key>, --config-dump, --config-migrate");
+            return Usage;
+        }
+
         int getIndex = IndexOf("--config-get");
         if (getIndex >= 0)
         {
@@ -43,13 +62,12 @@
                 stderr.WriteLine("usage: VelvaNor.exe --config-get <key>");
                 return Usage;
             }
-            // The next argument is taken as the key even if it is another flag.
+            // A flag in the key's place never gets here: it counts as a second flag and was refused above.
             return Get(configPath, args[getIndex + 1], stdout, stderr);
         }
         if (IndexOf("--config-dump") >= 0) return Dump(configPath, stdout, stderr);
-        if (IndexOf("--config-migrate") >= 0) return Migrate(configPath, stdout, stderr);
-        // Null lets the caller go on with normal startup.
-        return null;
+        // Exactly one flag was given and it is neither get nor dump.
+        return Migrate(configPath, stdout, stderr);
     }
 
     /// <summary>The settings document with secrets redacted, or null (reported on stderr) when unreadable.</summary>
@@ -73,13 +91,28 @@
         JsonObject? root = ReadRedacted(configPath, stderr);
         if (root is null) return Unreadable;
 
-        KeyValuePair<string, JsonNode?> hit =
-            root.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
-        if (hit.Key is null)
+        // JSON keys are case-sensitive, so "Theme" and "theme" can both exist. The key is matched
+        // ignoring case; an exact match wins, and otherwise it must name one setting only.
+        List<KeyValuePair<string, JsonNode?>> matches =
+            root.Where(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
         {
             stderr.WriteLine("[config] no setting named '" + key + "'");
             // An unknown key is a usage error (2), not Unreadable.
             return Usage;
+        }
+        KeyValuePair<string, JsonNode?> hit =
+            matches.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.Ordinal));
+        if (hit.Key is null)
+        {
+            if (matches.Count > 1)
+            {
+                stderr.WriteLine("[config] '" + key + "' matches more than one setting: " +
+                    string.Join(", ", matches.Select(p => "'" + p.Key + "'")) + " — give the exact name");
+                // An ambiguous key is a usage error (2), like an unknown one.
+                return Usage;
+            }
+            hit = matches[0];
         }
 
         // Strings print unquoted. Numbers, booleans, objects and arrays print as JSON, and a JSON
